The grid-line filter decides everything from numbers fixed in the code: the thin-ratio limits, the 150 and 200 side lengths, the 0.2 point density, the 5-pixel reach around traced end pieces, the 2.5 and 3 ratios for neighbouring pieces, and the block size used when tracing from an end point. Pages scanned at another resolution or with denser grids cannot be tuned without editing the code. Callers should be able to hand in their own limits for one call. Existing calls, including the direct uses of the distance searches, must behave exactly as today.

filterGridLine works in two stages, and every decision in both rests on a literal. In the first stage a rectangle becomes a candidate if its height/width ratio is above 5 or below 0.2 and one side is over 150, or if any side is over 200. A candidate is dropped as a grid line when its point density, `posList1.Count / (float)rect.Width / rect.Height`, is under 0.2. In the second stage the end pieces traced from those points pull in neighbours. A tall piece takes rectangles with a ratio above 2.5 within 5 pixels beside it. Any other piece takes rectangles with a width/height ratio above 3 within 5 pixels above or below it. The tracing itself calls `bk.getBlock(board, pos, 10, 0)`.

None of these can be changed from outside. They suit one page scale. A page scanned at twice the resolution has grid lines twice as long and gaps twice as wide, and the fixed 5-pixel reach and 150/200 side lengths then miss things. The `writePhaseLog`, `writeDetailLog` and `debugBgFileName` parameters show that callers already pass per-run settings, so a settings object fits with how the method is used.

I keep all the limits in one small public class in the same namespace. Each threshold is a public field, and its initial value is exactly the literal used today. A plain `new` instance therefore reproduces the current behaviour. Callers can change just the one or two fields they need. I considered adding seven or eight extra numeric parameters to filterGridLine. It already takes seven arguments, so a long run of doubles and ints would be easy to get in the wrong order, and it would be hard to extend. One option object avoids both problems.

The existing seven-argument filterGridLine stays. It now builds a default option and forwards to a new overload that takes the option as an eighth argument, and the whole body moves into that overload. This is a real overload, not an optional parameter, so anything compiled against the old signature keeps binding to it.

The field types follow the comparisons they replace, so the default results are identical. `ratio > 5` and `ratio < 0.2` compare a float with an int and a double literal. With `double` fields of 5 and 0.2 the float is widened to double, 5 is exact in either type, and 0.2 is the same double as before. The density test `r < 0.2` becomes `r < option.SparseDensity` with a double of 0.2, which gives the same promotion. Take the comment's 300×10 box with 600 points: `r` is 0.2f, which as a double is slightly above 0.2, so it is still not sparse under the default. The side lengths stay ints. The extension distance is a float because the two search methods take `float` for their distance. The 2.5 and 3 ratio limits become doubles.

Here are two examples, first with defaults and then with changed limits. A 300×10 box with 400 points has a ratio of 0.033 and a density of 0.133. Under the current code and under the default option it is a candidate and sparse, so it is removed and its end pieces are traced. With `SparseDensity` set to 0.1, 0.133 is not below 0.1, so the same box stays in the list and contributes no end pieces. A 120×120 box has a ratio of 1 and no side over 150 or 200, so it is not a candidate today. With `LargeSideLength` set to 100, its side of 120 exceeds the limit, so it becomes a candidate and goes on to the density test.

getHorizonDistanceRectList and getVerticalDistanceRectList are public, and LineClassify calls them with three arguments: the rectangle list, a rectangle and a distance. Those calls must still compile and return the same lists. So the three-argument versions stay and forward to new four-argument overloads with 2.5 and 3 respectively. Only the new overloads compare against `ratioValve`. The caller's distance argument is probably a float or something that converts to it implicitly. Because the overloads differ in arity, resolution for the existing three-argument calls does not change.

Inside filterGridLine, the extension loop now passes `option.ExtensionDistance` together with `option.ExtensionTallRatio` or `option.ExtensionWideRatio`. With defaults of 5, 2.5 and 3 this is exactly the current call. With a distance of 8, a tall rectangle whose horizontal gap to a tall end piece is 6 is now removed, where today it is kept because 6 is not under 5.

Tracing from end points has the same shape. getEndPointLineRectList is public, so its two-argument form stays and forwards with 10. A new three-argument form passes the number on to the private getEndPointLineRect, which hands it to getBlock in place of the literal. I name the field `EndPointBlockPara` and describe it only as the first number handed to getBlock. Its exact meaning belongs to BlockAnalysis, and I do not want a field name that claims more than that. getBlock currently receives an int literal there, so its parameter is probably an int and an int variable will bind the same way. That still needs checking when it is built.

The private getEndPointLineRect has no other callers in this class besides the list method, so I change its signature directly rather than overloading it.

Several comments become wrong if they keep quoting fixed numbers. The file header says parallel rectangles within 5 pixels are removed, so it now says these are defaults that a caller may override. The candidate comment and the density comment now name the option fields and keep their worked examples, marked as using the defaults. The extension loop comment names the fields and gives the defaults 2.5, 3 and 5. The note that the vertical search's threshold is 3 rather than 2.5 becomes a statement about the default. The getBlock comment now says blockPara and 0, 10 and 0 by default. The search summaries describe `ratioValve`.

I leave filterGridLine_notFinish alone. Its ratio of 3 and 1/3 split serves only the debug display and is separate from the filter's limits.

There are some edge cases. Nothing validates the option's values. A negative `ExtensionDistance` simply matches nothing, and a `WideRatio` above `TallRatio` makes every rectangle with a long side a candidate. Both are valid if odd uses, so I do not reject them. Passing a null option to the new overload fails on the first field read. Callers who want defaults have the old overload for that. The zero-width and zero-height handling in all three places is unchanged: the local copy is still widened to 1 before the ratio is computed.

Tests should pin down the following. The seven-argument filterGridLine and the eight-argument one with a fresh option return the same list for the same board and input. The three-argument distance searches return the same lists as the four-argument ones given 2.5 and 3. The 300×10 box with 400 points is removed with the default density and kept at 0.1. A 600-point box of the same size is kept under the default. A tall neighbour 6 pixels from a tall end piece is ignored at distance 5 and removed at distance 8. For getEndPointLineRectList, the two-argument form and the three-argument form given 10 trace the same blocks.

@@ -3,7 +3,9 @@
  * short pieces lying against their ends. filterGridLine picks such rectangles and gets their point
  * lists from DetailRectUtil. It traces a short block from each end point of those points. It then
  * filters rectList through RectFilter.filterNotInclude, first against the chosen rectangles and
- * then against parallel rectangles within 5 pixels of the traced pieces. filterGridLine_notFinish
+ * then against parallel rectangles within 5 pixels of the traced pieces. These numbers and the other
+ * limits are the defaults of GridLineFilterOption, which a caller may hand to filterGridLine to tune
+ * them for a page. filterGridLine_notFinish
  * only groups tall rectangles into columns and shows them through DebugHelper.
  */
 using System;
@@ -19,6 +21,42 @@
 
 namespace GridExtensionLineAnalysis
 {
+    /// <summary>
+    /// Limits used by GridExtensionLineAnalysis.filterGridLine. A new instance holds the values
+    /// the filter applies when no option is given.
+    /// </summary>
+    public class GridLineFilterOption
+    {
+        /// <summary>A rectangle counts as thin and tall when its height/width ratio is above this.</summary>
+        public double TallRatio = 5;
+
+        /// <summary>A rectangle counts as thin and wide when its height/width ratio is below this.</summary>
+        public double WideRatio = 0.2;
+
+        /// <summary>A thin rectangle becomes a candidate only when a side is over this length.</summary>
+        public int ThinSideLength = 150;
+
+        /// <summary>Any rectangle with a side over this length becomes a candidate.</summary>
+        public int LargeSideLength = 200;
+
+        /// <summary>A candidate is removed when its points per unit of box area are below this.</summary>
+        public double SparseDensity = 0.2;
+
+        /// <summary>A neighbour of a traced end piece is removed only when its gap is below this.</summary>
+        public float ExtensionDistance = 5;
+
+        /// <summary>Height/width ratio above which a rectangle beside a tall end piece is removed.</summary>
+        public double ExtensionTallRatio = 2.5;
+
+        /// <summary>Width/height ratio above which a rectangle above or below a wide end piece is removed.</summary>
+        public double ExtensionWideRatio = 3;
+
+        /// <summary>
+        /// First number handed to BlockAnalysis.getBlock when tracing a block from an end point.
+        /// </summary>
+        public int EndPointBlockPara = 10;
+    }
+
     public class GridExtensionLineAnalysis
     {
         /// <summary>
@@ -66,6 +104,16 @@
         public static List<Rectangle> filterGridLine(Board board, String drListId, List<Rectangle> rectList, List<Rectangle> originRectList,
             string debugBgFileName, bool writePhaseLog, bool writeDetailLog)
         {
+            return filterGridLine(board, drListId, rectList, originRectList, debugBgFileName, writePhaseLog, writeDetailLog,
+                new GridLineFilterOption());
+        }
+
+        /// <summary>
+        /// Does the same filtering as the overload above with the limits taken from option.
+        /// </summary>
+        public static List<Rectangle> filterGridLine(Board board, String drListId, List<Rectangle> rectList, List<Rectangle> originRectList,
+            string debugBgFileName, bool writePhaseLog, bool writeDetailLog, GridLineFilterOption option)
+        {
             // The detail rectangles for drListId are loaded once here and matched against each
             // candidate in the loop below.
             List<DetailRect> detailRectList = DetailRectUtil.getDetailRectList(drListId);
@@ -84,23 +132,26 @@
                     rect.Width = 1;
                 }
                 float ratio = (float)rect.Height / rect.Width;
-                // A candidate is thin, with a ratio above 5 or below 0.2 and a side over 150, or
-                // has any side over 200. Example: 300×10 has a ratio of 0.033 and qualifies, while
-                // 120×120 does not.
-                if (((ratio > 5 || ratio < 0.2) && (rect.Width > 150 || rect.Height > 150)) || rect.Width > 200 || rect.Height > 200)
+                // A candidate is thin, with a ratio above option.TallRatio or below
+                // option.WideRatio and a side over option.ThinSideLength, or has any side over
+                // option.LargeSideLength. Example with the defaults 5, 0.2, 150 and 200: 300×10 has
+                // a ratio of 0.033 and qualifies, while 120×120 does not.
+                if (((ratio > option.TallRatio || ratio < option.WideRatio) && (rect.Width > option.ThinSideLength || rect.Height > option.ThinSideLength))
+                    || rect.Width > option.LargeSideLength || rect.Height > option.LargeSideLength)
                 {
                     DetailRect dr = DetailRectUtil.GetDetailRectByRect(originRectList, detailRectList, rect);
                     List<POS> posList1 = dr.pointList1;
 
-                    // This is the point density of the block's box. For a 300×10 box, 400 points
-                    // give 0.13 and mark it sparse, while 600 give exactly 0.2 and do not. A zero
-                    // height makes r infinite or NaN, which never passes the test.
+                    // This is the point density of the block's box. For a 300×10 box with the
+                    // default option.SparseDensity of 0.2, 400 points give 0.13 and mark it sparse,
+                    // while 600 give exactly 0.2 and do not. A zero height makes r infinite or NaN,
+                    // which never passes the test.
                     float r = posList1.Count / (float)rect.Width / rect.Height;
-                    if (r < 0.2)
+                    if (r < option.SparseDensity)
                     {
                         // The copy added here carries a width of 1 when the original width was 0.
                         gridIncludedList.Add(rect);
-                        List<Rectangle> subEndPointRectList = getEndPointLineRectList(board, posList1);
+                        List<Rectangle> subEndPointRectList = getEndPointLineRectList(board, posList1, option.EndPointBlockPara);
                         endPointRectList.AddRange(subEndPointRectList);
                     }
                 }
@@ -111,19 +162,21 @@
             ////////1123 filter the rect of based on a board
             List<Rectangle> duplicatedRect = new List<Rectangle>();
 
-            // A traced end piece taller than wide collects tall rectangles within 5 pixels beside
-            // it; any other piece collects wide rectangles within 5 pixels above or below it.
+            // A traced end piece taller than wide collects tall rectangles, ratio above
+            // option.ExtensionTallRatio, within option.ExtensionDistance beside it; any other piece
+            // collects wide rectangles, ratio above option.ExtensionWideRatio, within that distance
+            // above or below it. The defaults are 2.5, 3 and 5 pixels.
             for (int i = 0; i < endPointRectList.Count; i++)
             {
                 Rectangle rect = endPointRectList[i];
                 if (rect.Width < rect.Height)
                 {
-                    List<Rectangle> subList = getHorizonDistanceRectList(rectList, rect, 5);
+                    List<Rectangle> subList = getHorizonDistanceRectList(rectList, rect, option.ExtensionDistance, option.ExtensionTallRatio);
                     duplicatedRect.AddRange(subList);
                 }
                 else
                 {
-                    List<Rectangle> subList = getVerticalDistanceRectList(rectList, rect, 5);
+                    List<Rectangle> subList = getVerticalDistanceRectList(rectList, rect, option.ExtensionDistance, option.ExtensionWideRatio);
                     duplicatedRect.AddRange(subList);
                 }
 
@@ -140,6 +193,15 @@
         /// distValve where their vertical spans overlap.
         /// </summary>
         public static List<Rectangle> getHorizonDistanceRectList(List<Rectangle> rectList, Rectangle verticalRect, float distValve)
+        {
+            return getHorizonDistanceRectList(rectList, verticalRect, distValve, 2.5);
+        }
+
+        /// <summary>
+        /// Returns tall rectangles, ratio above ratioValve, whose horizontal gap to verticalRect is
+        /// under distValve where their vertical spans overlap.
+        /// </summary>
+        public static List<Rectangle> getHorizonDistanceRectList(List<Rectangle> rectList, Rectangle verticalRect, float distValve, double ratioValve)
         {
             List<Rectangle> retList = new List<Rectangle>();
 
@@ -155,7 +217,7 @@
                 // and that adjusted copy is the one returned.
                 float dist = Rect.RectDistance.calYOverLapRectXDistance(rect, verticalRect);
 
-                if (dist < distValve && ratio > 2.5)
+                if (dist < distValve && ratio > ratioValve)
                 {
                     retList.Add(rect);
                 }
@@ -171,6 +233,15 @@
         /// </summary>
         public static List<Rectangle> getVerticalDistanceRectList(List<Rectangle> rectList, Rectangle horizonRect, float verticalDistValve)
         {
+            return getVerticalDistanceRectList(rectList, horizonRect, verticalDistValve, 3);
+        }
+
+        /// <summary>
+        /// The same search turned on its side: wide rectangles, ratio above ratioValve, within
+        /// verticalDistValve of horizonRect vertically where their horizontal spans overlap.
+        /// </summary>
+        public static List<Rectangle> getVerticalDistanceRectList(List<Rectangle> rectList, Rectangle horizonRect, float verticalDistValve, double ratioValve)
+        {
             List<Rectangle> retList = new List<Rectangle>();
 
             for (int i = 0; i < rectList.Count; i++)
@@ -182,9 +253,9 @@
                 }
                 float ratio = (float)rect.Width / rect.Height;
                 float dist = Rect.RectDistance.calXOverLapRectYDistance(rect, horizonRect);
-                // The ratio threshold here is 3 rather than 2.5, and a zero height counts as 1 in
-                // the same way.
-                if (dist < verticalDistValve && ratio > 3)
+                // The default ratio threshold here is 3 rather than 2.5, and a zero height counts
+                // as 1 in the same way.
+                if (dist < verticalDistValve && ratio > ratioValve)
                 {
                     retList.Add(rect);
                 }
@@ -198,27 +269,37 @@
         /// </summary>
         public static List<Rectangle> getEndPointLineRectList(Board board, List<POS> blockPointList)
         {
+            return getEndPointLineRectList(board, blockPointList, 10);
+        }
+
+        /// <summary>
+        /// Produces one rectangle per end point that PointAnalysis.getEndPoint reports for the
+        /// block, tracing each with blockPara as the first number handed to getBlock; the result
+        /// may be empty.
+        /// </summary>
+        public static List<Rectangle> getEndPointLineRectList(Board board, List<POS> blockPointList, int blockPara)
+        {
             List<Rectangle> resultList = new List<Rectangle>();
             List<POS> endPointList = PointAnalysis.getEndPoint(board, blockPointList);
 
             for (int i = 0; i < endPointList.Count; i++)
             {
                 POS pos = endPointList[i];
-                Rectangle rect = getEndPointLineRect(board, pos);
+                Rectangle rect = getEndPointLineRect(board, pos, blockPara);
                 resultList.Add(rect);
             }
             return resultList;
         }
 
         /// <summary>
-        /// Grows a block from the end point with getBlock, using arguments 10 and 0 where
-        /// GridAnalysis.getGridLine uses 5 and 0, and returns its bounding box; a new BlockAnalysis
-        /// is built for each end point.
-        /// </summary>
-        private static Rectangle getEndPointLineRect(Board board, POS pos)
+        /// Grows a block from the end point with getBlock, using arguments blockPara and 0 (10 and
+        /// 0 by default, where GridAnalysis.getGridLine uses 5 and 0), and returns its bounding box;
+        /// a new BlockAnalysis is built for each end point.
+        /// </summary>
+        private static Rectangle getEndPointLineRect(Board board, POS pos, int blockPara)
         {
             BlockAnalysis bk = new BlockAnalysis(board);
-            List<POS> blockedList = bk.getBlock(board, pos, 10, 0);
+            List<POS> blockedList = bk.getBlock(board, pos, blockPara, 0);
             Rectangle rect = ImageProcess.getBlockRect(blockedList);
             return rect;
         }
